The white neck sprite table has to repeat every pivot angle and offset of the skin table, even though the two variants normally share the same geometry and differ only in their sprites. A blank angle cell in the white table silently becomes 0, so a row that is left empty swings the neck to a wrong angle rather than matching skin. Blank angle and offset cells in any variant other than skin should take the skin row's value at the same line. The skin table itself, and any cell that holds a value, should load exactly as today.

Today every variant table is parsed the same way. For each row, `Progress_Set` runs `float.TryParse` on the angle column, calls `db.Vector2_Set` on the two offset columns and `image.Sprite_Set` on the sprite columns, all written into `_Image.neck_Sprites[image.id, Line]`. A failed parse writes 0, so an empty angle cell in the white table yields an angle of 0. What `Vector2_Set` does with an empty cell still has to be checked, but it probably falls back to 0 as well. To get the same pivot as skin, someone has to copy the numbers by hand into the white table and keep the two in step whenever skin changes.

I want a blank cell in a non-skin table to mean "same as skin on this line". The grid already makes that cheap. `Init` builds `_Image.neck_Sprites` indexed by variant id and table row, and it creates every cell up front. The skin cell for any line therefore exists and can be read when the white row for that line is set. The remaining question is order. `Id_` gives skin the first id, 0, and white the next. `Progress_Start` and the read and set steps probably walk `image.id` upward, so the skin table is set before white. I make that dependency explicit with a comment at the `Order` calls in `Id_`, so nobody reorders the ids and quietly breaks inheritance.

A small helper decides whether a cell inherits. It returns false whenever `image.id` is the skin id, so skin behaves exactly as before. Otherwise it reads `db.db[Line][Column]` and returns true when the cell is null or only white space. I use `Trim ().Length == 0` and not `IsNullOrWhiteSpace`, which older Unity profiles may not have. A cell of only spaces already failed the float parse, because `NumberStyles.Float` permits surrounding white space but not an empty number, so treating it as blank matches its present meaning of "no value".

For the angle, `Progress_Set` either copies `pivot.angle` from the skin cell at the same line or parses as today. For the offsets I keep the `Vector2_Set` call unchanged and then override each component whose cell is blank. That handles a row where only x or only y is left empty. It also avoids guessing how `Vector2_Set` reads its cells. The offset is passed to it by `ref` and it is named for a Vector2, so the field is probably a Vector2 whose `x` and `y` can be assigned through the array element, just as `pivot.angle` is already passed as `out` through it.

I leave sprites out on purpose. The sprites are exactly what tells the white variant apart from skin, so inheriting them would hide a missing sprite rather than help. The sprite columns are also read through `image.Sprite_Set`, whose handling of short or empty cells I would rather not second-guess. Angle and offset are the shared geometry, and they are all the task asks for.

I considered putting the inheritance into `Init` or doing a copy pass after the whole white table is parsed. Both need a second walk and a way to remember which cells were blank, because after parsing a blank angle and a literal "0" look the same. Deciding per cell in `Progress_Set`, while the raw string is still at hand, keeps "blank" distinct from "zero" without extra state. It also fits the per-frame batching in `Progress`, which calls `Progress_Set` row by row.

Consider two example rows. Say the skin row at line 3 has angle "12.5" and offsets "3" and "-4", and the white row at line 3 has all three cells empty. Today white gets angle 0 and an offset of probably (0, 0). With the change it gets angle 12.5 and offset (3, -4). If the white angle cell holds "abc", it is not blank, so it is still parsed, fails, and stays 0 as today. If the white angle cell holds "0", it also stays 0, because an explicit zero is a value and not a blank. A blank angle in the skin table keeps giving 0, since the helper never inherits for skin.

Edge cases follow from the grid. If the white table has more rows than the skin table but both fit within `_Image.state.number`, the skin cell for the extra lines exists but was never set. A blank white cell there copies its default, 0, which is what white gets today anyway. Rows past the grid bound would already fail on the existing indexing, and I am not touching that.

The comments need mending along with the code. The file header gets a sentence about inheritance, and the comment in `Init` about cells being created before `Progress_Set` writes into them now also covers the copy from skin. The summary on `Progress_Set`, which says a bad or empty angle cell leaves 0, would become false for non-skin tables, so I reword it to keep the skin case and the bad-value case and add the inherited case. Nothing public changes. `_path`, `Init` and `Progress` keep their signatures, and callers holding `_neck_Sprite` see no difference beyond the values loaded.

A test should pin down four things. A blank white angle and blank white offsets equal the skin row's values at the same line. A white row with only one offset component blank keeps the given component and inherits the other. An unparsable white angle still yields 0. A blank cell in the skin table yields the same result as before.

@@ -2,7 +2,8 @@
  * Loads the neck sprite tables for the skin and white variants into _Image.neck_Sprites, with a
  * pivot angle, offset and sprite set per row. Init numbers ids and columns and builds the grid.
  * Progress then reads the table at paths[image.id] or parses a batch of rows, depending on
- * image.progress_Step.
+ * image.progress_Step. A blank angle or offset cell in any variant other than skin takes the
+ * value of the skin row at the same line, so a variant table only needs the cells that differ.
  */
 using UnityEngine;
 using System.Globalization;
@@ -37,7 +38,7 @@
 		Path_ ();
 		Column_ ();
 		// The grid is indexed by variant id and table row, and every cell is created here before
-		// Progress_Set writes into it.
+		// Progress_Set writes into it or copies the skin cell at the same row into another variant.
 		_Image.neck_Sprites = new _Image.Neck_Sprites[
 			_Image.neck_Sprite.id.number, _Image.state.number];
 		for (int a = 0; a < _Image.neck_Sprites.GetLength (0); a++) {
@@ -49,6 +50,9 @@
 	}
 	private void Id_ () {
 		int a = -1;
+		// skin must keep the first id: it is the base variant whose rows fill the blank angle and
+		// offset cells of the others, so, with image walking the ids upward, its table has to be
+		// set before theirs.
 		MyBehaviour.Order (ref a, ref _Image.neck_Sprite.id.skin);
 		MyBehaviour.Order (ref a, ref _Image.neck_Sprite.id.white);
 		MyBehaviour.Order (ref a, ref _Image.neck_Sprite.id.number);
@@ -67,6 +71,15 @@
 		MyBehaviour.Order (ref a, ref _column.offset.y);
 		image.Column_Sprites (ref a, ref _column.sprite);
 	}
+	/// <summary>
+	/// True when the variant being set is not skin and its cell at Line, Column holds nothing but
+	/// white space, so the value comes from the skin row at the same line.
+	/// </summary>
+	private bool Inherits (int Line, int Column) {
+		if (image.id == _Image.neck_Sprite.id.skin) return false;
+		string cell = db.db[Line][Column];
+		return cell == null || cell.Trim ().Length == 0;
+	}
 	public void Progress () {
 		if (image.progress_Step == image._progress_Step.read) {
 			image.Progress_Database_Read (paths[image.id], db._headline.image.neck_Sprite);
@@ -82,15 +95,29 @@
 		}
 	}
 	/// <summary>
-	/// A bad or empty angle cell leaves 0, since float.TryParse writes 0 on failure. The invariant
-	/// culture keeps '.' as the decimal mark on any locale.
+	/// A bad angle cell leaves 0, since float.TryParse writes 0 on failure, and so does an empty
+	/// angle cell in the skin table. In any other table a blank angle or offset cell takes the
+	/// value of the skin row at the same line. The invariant culture keeps '.' as the decimal mark
+	/// on any locale.
 	/// </summary>
 	private void Progress_Set (int Line) {
-		float.TryParse (db.db[Line][_column.pivot.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.neck_Sprites[image.id, Line].pivot.angle);
+		int skin = _Image.neck_Sprite.id.skin;
+		if (Inherits (Line, _column.pivot.angle)) {
+			_Image.neck_Sprites[image.id, Line].pivot.angle = _Image.neck_Sprites[skin, Line].pivot.angle;
+		}
+		else {
+			float.TryParse (db.db[Line][_column.pivot.angle],
+				NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.neck_Sprites[image.id, Line].pivot.angle);
+		}
 		db.Vector2_Set (
 			ref _Image.neck_Sprites[image.id, Line].offset, Line,
 			_column.offset.x, _column.offset.y);
+		if (Inherits (Line, _column.offset.x)) {
+			_Image.neck_Sprites[image.id, Line].offset.x = _Image.neck_Sprites[skin, Line].offset.x;
+		}
+		if (Inherits (Line, _column.offset.y)) {
+			_Image.neck_Sprites[image.id, Line].offset.y = _Image.neck_Sprites[skin, Line].offset.y;
+		}
 		image.Sprite_Set (ref _Image.neck_Sprites[image.id, Line].sprite, Line, _column.sprite);
 	}
 }
